Reviving the player is fragile. If the revive is triggered in the same frame the player dies, before the per-frame cleanup has run, the dead player is never removed, the new one spawns at an old or default position, and two players end up in the scene. A second revive call while the player is alive, such as a double tap, spawns yet another player. When the game is paused, the UI keeps pointing at the destroyed player. A revive should always give exactly one live player at the latest death point, with the UI bound to it.

The manager splits a death across two routines. Update notices that isActive has gone false while isDone is still false. It records destroyPos from the dying player's x and z with y forced to 0, spawns the death particle, destroys playerGO, sets isDone and shakes the screen. Regenration is called later from outside, through RegeneratePlayer. It clears a 15 by 10 box around destroyPos, spawns a fresh character there, and then RECD sets isActive back to true and isDone back to false.

Regenration quietly assumes that Update has already done its part and that the player is currently dead. Nothing in the code enforces either assumption. Regenration reads destroyPos without checking that it belongs to the death that just happened. It spawns a new playerGO without checking whether the old one is still alive.

The first failure case is ordering. Player.Dead clears isActive, and the revive can run in that same frame, before this component's Update. In that case destroyPos still holds its default of zero, or the previous death's position. Take a first death at x = 120. The box is centred at (3, 0) and spans x −4.5 to 10.5, far from where anything happened. The new player appears at the origin. RECD then sets isActive to true and isDone to false, so Update never tears the old object down. The dead player stays in the scene for good, with no particle and no screen shake.

The second failure case is a repeated call. Take the same death at x = 120, torn down normally, so destroyPos is (120, 0, z). The first call clears the box from 115.5 to 130.5 and spawns at (120, 0). If a second call follows, the box is checked again. The player that was just spawned has a collider in it and probably a tag other than "Ground", so it is scheduled for destruction and a second one is spawned. Destroy only takes effect at the end of the frame, so FindObjectOfType in RECD can return the doomed instance. The UI then points at an object that disappears a moment later.

The third failure sits in RECD on its own. The UI binding is wrapped in a check on PauseUI.gameIsPaused, so a revive while paused leaves muM.player and muM.playerTransform on the player that Update already destroyed. Even when not paused, FindObjectOfType searches the whole scene for something this method already has in hand. It is also the source of the stale-instance problem above whenever two Player objects exist in one frame.

I want Regenration to stop relying on outside ordering. To do that, the teardown has to be callable from more than one place. I move the body of the death branch in Update into its own private method. Update calls it under the same isActive and isDone condition as before, so a normal death behaves exactly as it does now: same particle, same destroyPos rule, same shake, once per death.

Regenration then checks state first. If isActive is true and isDone is false, the player is alive and there is nothing to regenerate, so the call returns without touching anything. That covers the double tap. The first call leaves exactly this state, and the second becomes a no-op. If isActive is false but isDone is still false, the death has been flagged but not processed, so Regenration runs the teardown itself before clearing the box. After that destroyPos is current, the particle and shake happen, and RECD sets isActive back to true, so the later Update does not repeat them. In the example this means the box is centred at 123 and the spawn is at (120, 0), as the existing comment describes.

One alternative is to make Regenration do the whole teardown itself and drop it from Update. That would change what players see on death, because the particle and shake would wait until the revive. Another is to defer the revive a frame with a coroutine. That still depends on script order and adds a frame of delay. Sharing the teardown and choosing by state keeps current timing and fixes the ordering.

There is an edge case when the teardown runs inside Regenration. Destroy is deferred, so the overlap box still returns the old player's colliders, and the loop calls Destroy on them a second time. Unity tolerates destroying an already scheduled object, so that is harmless. The state where isActive is true and isDone is also true does not arise through this class. If something outside ever produced it, the player object is already gone, and carrying on with the respawn is the sensible outcome, which the compound condition allows.

For the binding, the new player is in hand the moment it is instantiated. I assign playerScript straight from that instance and set the Static body type through it, instead of calling GetComponent twice. RECD then hands playerScript and playerGO.transform to muM unconditionally. Callers will notice one difference: muM.player and muM.playerTransform are now updated even while the game is paused, where before they kept the old, destroyed player. Nothing else in RECD changes. The countdown, next, isActive and isDone are set exactly as before. JumpDown and JumpUp keep their isActive guard, which now lines up with a player that really exists.

The header comment describes Regenration and RECD, so I update it to say that Regenration finishes a pending teardown, ignores calls while the player is alive, and that RECD points the UI at the new player. The comment that explained destroyPos moves with the teardown code, so it stays next to what it describes.

A test should cover four cases. A revive issued right after death, before Update, should leave exactly one Player in the scene, spawned at the death x with y of 0. A second revive in a row should leave exactly one Player, and muM.player should equal the one spawned by the first call. A revive while PauseUI.gameIsPaused is true should still leave muM.player equal to the new player. The existing assertion that muM.player matches the runner should keep holding in the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Owns the player object's life. Awake spawns the character prefab chosen by PlayerNO, and Update
  * keeps the score from its x position. Once Player.Dead clears isActive, Update replaces the
- * player with a death particle. Regenration clears the area and respawns at the death point, and
- * RECD restarts the countdown and re-arms the flags. JumpDown and JumpUp give on-screen buttons
- * the same effect as the Space key.
+ * player with a death particle. Regenration clears the area and respawns at the death point; it
+ * finishes that teardown itself if Update has not run yet, and does nothing while the player is
+ * alive. RECD restarts the countdown, re-arms the flags and points the UI at the new player.
+ * JumpDown and JumpUp give on-screen buttons the same effect as the Space key.
  */
 using UnityEngine;
 
@@ -53,24 +54,41 @@
             // Score is x + 10, so a player at x = -10 scores 0.
             score = playerGO.transform.position.x + 10f;
         }
-        // isDone limits the teardown to once per death. destroyPos keeps x and z but forces y to 0
-        // for the respawn.
+        // isDone limits the teardown to once per death.
         if(!isActive && !isDone)
         {
-            destroyPos = new Vector3(playerGO.transform.position.x, 0, playerGO.transform.position.z);
+            TearDownPlayer();
+        }
+    }
 
-            Instantiate(particle[characterNumber], playerGO.transform.position, playerGO.transform.rotation);
-            
-            Destroy(playerGO);
-            isDone = true;
-            ScreenShake();
+    // Swaps the dead player for its death particle and remembers where to respawn. destroyPos keeps
+    // x and z but forces y to 0 for the respawn.
+    private void TearDownPlayer()
+    {
+        destroyPos = new Vector3(playerGO.transform.position.x, 0, playerGO.transform.position.z);
 
+        Instantiate(particle[characterNumber], playerGO.transform.position, playerGO.transform.rotation);
 
-        }
+        Destroy(playerGO);
+        isDone = true;
+        ScreenShake();
     }
 
     public void Regenration()
     {
+        // A live player has nothing to regenerate. Without this a second call (for example a
+        // double tap on the revive button) would clear the fresh player and spawn another one.
+        if (isActive && !isDone)
+        {
+            return;
+        }
+
+        // Player.Dead may clear isActive in the same frame as this call, before Update has torn
+        // the old player down. Do it here so destroyPos is current and the old object is removed.
+        if (!isDone)
+        {
+            TearDownPlayer();
+        }
 
         // Example: a death at x = 120 gives a 15 × 10 box centered at (123, 0), spanning x 115.5
         // to 130.5 and y −5 to 5. Everything in it except Ground is destroyed.
@@ -87,9 +105,9 @@
         }
         AudioManager.instance.Stop("Saw");
         playerGO = Instantiate(character[characterNumber] ,destroyPos , Quaternion.identity);
+        playerScript = playerGO.GetComponent<Player>();
         // Starts static. Player.Update makes it Dynamic on its first unpaused frame.
-        playerGO.GetComponent<Player>().rb.bodyType = RigidbodyType2D.Static;
-        playerScript = playerGO.GetComponent<Player>();
+        playerScript.rb.bodyType = RigidbodyType2D.Static;
         RECD();
     }
     private void RECD()
@@ -99,11 +117,11 @@
         next = true;
         isActive = true;
         isDone = false;
-        if (!PauseUI.gameIsPaused)
-        {
-            muM.player = FindObjectOfType<Player>();
-            muM.playerTransform = FindObjectOfType<Player>().transform;
-        }
+        // Bind the UI to the player spawned in Regenration, paused or not. Searching the scene
+        // could return the old player, which is only destroyed at the end of the frame, and
+        // skipping the binding while paused left the UI pointing at the destroyed one.
+        muM.player = playerScript;
+        muM.playerTransform = playerGO.transform;
     }
     public void ScreenShake()
     {
